A question typed in the AI chat disappears from the input as soon as it is sent, and if the call fails it has to be typed again. Let the user step back through earlier questions with the Up arrow and forward with Down, to resend or adjust them. A draft being typed must never be overwritten, and the arrows should keep moving the caret inside it.

SendAsync takes the trimmed text, returns if it is empty, and otherwise blanks ChatInput before the call starts. The comment there says outright that the question is not put back if the call fails. The question still appears in the transcript through AddUser, but the input offers no way to get it back. The key handler deals with sending and gives the arrow keys no meaning of its own, so retrying or slightly rewording a question means typing it again.

Putting the text back in the failure path would be narrower: it would not help someone who wants to rephrase a question that was answered, and it could collide with something typed while the request runs. Reading the questions out of the conversation sent to the model is also tempting, but that list serves the requests, and recall should not depend on how it is managed. I prefer a small separate list of sent questions plus a position in it. It lives as long as the panel and is not tied to the document, since a good question is often worth asking of the next one too. Nothing in it reaches the model unless the user sends it again.

The delicate part is when the arrows may be taken over. I do it only when the box is empty or still holds exactly the recalled question. An empty box always restarts from the newest entry, which also covers a user who recalls something and then deletes it. Once the text differs, the helper returns false, the event stays unhandled, and the caret moves as usual. The same happens at either end of the list. Arrows with a modifier are left alone so that selecting with Shift still works. One trade-off is that in an unedited multi-line question Up goes to the older question and not to the line above; any change to the text gives normal movement back.

Take "What is the fee?" followed by "Who signs?". Today, Up in the empty box leaves it empty. With the change the position starts at 2, the first Up shows "Who signs?" at position 1, and the second shows "What is the fee?" at position 0. A third Up changes nothing. Down twice returns through "Who signs?" to an empty box. If the box holds the draft "Who pays", Up leaves it untouched both today and afterwards.

Recording happens right where the input is cleared, before the call, so a failed question is available as well. Sending the same question twice in a row stores it once, otherwise a few retries would make Up appear stuck. The existing comment about the lost text needs a word on recall. Tests should pin down the walk in both directions, both ends, the untouched draft, the restart after clearing a recalled question, and the single entry for an immediate repeat.

@@ -55,6 +55,14 @@
     /// Replaced on each request; ResetForNewDocument cancels only the latest one.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Questions sent from this panel, oldest first, recalled with Up and Down in the input.
+    /// </summary>
+    private readonly List<string> _asked = new();
+    /// <summary>
+    /// Position of the recalled question in _asked; equals its count when none is recalled.
+    /// </summary>
+    private int _askedIndex;
 
     public AiPanel()
     {
@@ -248,6 +256,26 @@
             // SendBtn is disabled while busy, so Enter cannot start a second request.
             if (SendBtn.IsEnabled) SendAsync();
         }
+        else if (e.Key is Key.Up or Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            e.Handled = RecallQuestion(e.Key == Key.Up ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Steps through the sent questions. False leaves the key to the text box.
+    /// </summary>
+    private bool RecallQuestion(int step)
+    {
+        // An empty box starts from the newest question; a draft or an edited question is kept.
+        if (string.IsNullOrEmpty(ChatInput.Text)) _askedIndex = _asked.Count;
+        else if (_askedIndex == _asked.Count || ChatInput.Text != _asked[_askedIndex]) return false;
+
+        var next = _askedIndex + step;
+        if (next < 0 || next > _asked.Count) return false;
+        _askedIndex = next;
+        // One step past the newest question gives the empty box back.
+        ChatInput.Text = next < _asked.Count ? _asked[next] : "";
+        ChatInput.CaretIndex = ChatInput.Text.Length;
+        return true;
     }
 
     private async void Send_Click(object sender, RoutedEventArgs e) => await SendAsync();
@@ -258,8 +286,11 @@
         var q = ChatInput.Text?.Trim() ?? "";
         if (q.Length == 0) return;
         // The input is cleared and the question shown before the call, and it is not put back if
-        // the call fails.
+        // the call fails; Up in the empty box recalls it.
         ChatInput.Text = "";
+        // An immediate repeat is stored once, so Up always moves to a different question.
+        if (_asked.Count == 0 || _asked[^1] != q) _asked.Add(q);
+        _askedIndex = _asked.Count;
         AddUser(q);
         SetBusy(true);
         try
